The scoreboard service works silently. When a fixture shows a wrong score or a strange list of ended gamesets, nothing records which step produced it. A gameset result is stored without checking that the number of results already held fits the gameset number, and a match end that names no winner is either credited to TeamOne or fails without naming the fixture. We want diagnostic output for score changes, gameset and match ends and recomputed scores, each with its fixture. Suspicious cases should be reported by default, normal steps only on demand. Scores, results, published events and construction must stay as they are.

I start with what the service says about its own decisions today, which is nothing. When the last logged action carries the score the scoreboard already has, the method just returns. When the scores differ, the new one is stored and raised. Afterwards nobody can tell whether an update was skipped on purpose or never arrived, and the old value is overwritten without being noted anywhere.

The gameset end is worse, because it appends. The confirmed result goes straight into EndedGamesets, and a forfeit puts a second, 0-0 result behind it. Nothing compares the gameset number with the number of results already held. If the same gameset is confirmed twice, the list simply grows by one more entry, and the trouble only shows up later, in whatever reads that list.

The match end has two quiet spots. The regular end with enough sets won clears the score and returns without publishing anything. The other path takes the winner from the action: a forfeit with no Winner falls back to TeamOne, and any other reason reads action.Winner!.Value, which throws a bare InvalidOperationException when the value is missing. The first is a guess that looks like a fact, and the second is a failure that does not say which fixture it belongs to.

So I want two grades of output. Ordinary steps are useful when someone investigates a fixture, but they would be noise all day long. An assumed winner, an unreadable winner and a result count that does not fit are things an operator should learn of without having switched anything on first. That split maps directly onto trace levels: Verbose and Information for normal work, Warning and Error for the rest.

For the mechanism I choose TraceSource from System.Diagnostics. A logger passed to the constructor is the obvious alternative, but the tests build the service with new ScoreboardService(aggregator), and two startup classes resolve it from a container. A new required argument breaks the first and may break the others if no logger is registered. TraceSource belongs to the standard library and leaves the constructor alone.

The source is a public static property, ScoreboardTrace, because a private one would be hard for a host to turn up. I give it SourceLevels.Warning explicitly, since a TraceSource made from a name alone starts at Off and would swallow the very warnings I care about. A host that wants the full story sets Switch.Level to Verbose and attaches a listener. Being static, it is shared by all instances, so every message has to carry its fixture id.

Every kind of message also gets a small numeric id. Listeners can filter on it, and a test can check the id and the level without tying itself to the wording. I keep the ids as private constants beside the field, since nothing outside has to refer to them by name.

Take a scoreboard at 12-10 whose last action carries 13-10. Under the present lines the score becomes 13-10 and the update is raised, with no trace. Under the new lines exactly the same happens, and at Information level there is also a message that the score goes from 12-10 to 13-10, with the type name of the last action. If the last action carries 12-10 instead, the method still returns without raising anything, and a Verbose message says so. I write the change message before the raise, so it survives a subscriber that throws.

The count check rests on a simple rule: gamesets are numbered from one, so when gameset N ends, N - 1 results should be there. Take gameset 2 confirmed at 25-20 for TeamOne while the list already holds two results. Today a third entry is added and nobody notices. With the check the third entry is still added, but a warning reports gameset 2 ending with 2 results recorded where 1 is expected. Gameset 1 with an empty list gives 0 against 0 and stays quiet.

I deliberately do not repair the list or refuse the result. Which entry is the wrong one depends on how the log got there, an undone gameset end being the likely case, and consumers probably depend on the list as it is published. The check also runs on the match end path that records results, because that path appends to the same list. It does not run on the regular end, which adds nothing.

For the missing winner I pull the choice of winner out of the constructor call into a local, right after the check that reports its absence. The expression is unchanged. A forfeit in gameset 3 with no Winner still records that gameset for TeamOne, now with a warning that TeamOne is assumed. The same end for a non-forfeit reason still throws when the winner is read, but an Error with the fixture and gameset is written first. HandleNotFinishedMatchEnd needs the event args for this; it is private, so its signature is free to change.

Once the match end has been worked out, a summary gives the gameset, the reason, the winner and the result count before and after. A forfeit in gameset 3 normally goes from 2 to 4, given the additional gameset for the opposing team. That one line is enough to see how many results the match end filled in, so I see no need for a message per set. For the recomputation of later scores I materialise the array once, trace its length and hand that same array to the bulk update, which is still raised when it is empty.

Some details need care. The diagnostics must never throw where today's code does not, so the score formatter uses a property pattern and prints none for an absent score. TraceEvent is conditional on the TRACE symbol, which SDK builds define by default, but a project that clears its constants would lose the output. FixtureId is read in methods that take BaseEventArgs; it is probably declared on that base type, and compiling will confirm it. The formatted arguments are built even when a level is off, which is a few short strings per action and acceptable.

A test should attach a listener to ScoreboardTrace, set the level to Verbose and restore both afterwards, because the source is shared. I would pin a changed score, an unchanged one, a gameset confirmed twice giving the warning exactly once while the list keeps both entries, a forfeit without a winner giving a warning, and another reason without a winner giving an Error followed by the same exception as now. One more case at the default level should show that an ordinary score change writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
@@ -27,7 +28,23 @@
     [ExcludeFromCodeCoverage]
     public class ScoreboardService : IScoreboardEvents
     {
+        // Ids of the trace events, so that listeners can filter without reading the texts.
+        private const int ScoreUnchangedId = 1;
+        private const int ScoreChangedId = 2;
+        private const int GamesetEndedId = 3;
+        private const int MatchEndedId = 4;
+        private const int WinnerMissingId = 5;
+        private const int ResultsOutOfStepId = 6;
+        private const int SubsequentScoresId = 7;
+
         private readonly ISharedActionAggregator _sharedActionAggregator;
+
+        /// <summary>
+        /// Shared by all instances. Passes warnings and errors by default; a host raises
+        /// Switch.Level and adds listeners to follow the normal scoreboard steps as well.
+        /// </summary>
+        public static TraceSource ScoreboardTrace { get; } =
+            new TraceSource(nameof(ScoreboardService), SourceLevels.Warning);
 
         /// <summary>
         /// The service registers itself as the aggregator's ScoreboardEvents, so the Raise calls
@@ -137,11 +154,22 @@
             // The scoreboard always mirrors the score stored on the final logged action; when they
             // already match, no event is raised.
             var last = sharedValue.ActionLog.Actions.Last();
-            if (last.Score == sharedValue.GameScore.Scoreboard.Score)
-            {
-                return;
-            }
-
+            var previousScore = sharedValue.GameScore.Scoreboard.Score;
+            if (last.Score == previousScore)
+            {
+                ScoreboardTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ScoreUnchangedId,
+                    "Fixture {0}: score stays {1} after {2}, nothing published.",
+                    eventArgs.FixtureId, FormatScore(previousScore), last.GetType().Name);
+                return;
+            }
+
+            ScoreboardTrace.TraceEvent(
+                TraceEventType.Information,
+                ScoreChangedId,
+                "Fixture {0}: score goes from {1} to {2} after {3}.",
+                eventArgs.FixtureId, FormatScore(previousScore), FormatScore(last.Score), last.GetType().Name);
             sharedValue.GameScore.Scoreboard.Score = last.Score;
             _sharedActionAggregator.ScoreboardEvents.RaiseScoreboardUpdated(eventArgs, last.Score);
         }
@@ -155,6 +183,12 @@
             // won by the other team: gameset 2 with TeamOne as winner adds gameset 3, 0-0 for
             // TeamTwo.
             var gamesetResult = new GamesetScoreResult(action.GamesetNumber, action.Score.TeamOneScore, action.Score.TeamTwoScore, action.WinnerTeamId);
+            WarnIfResultsOutOfStep(eventArgs, action.GamesetNumber, sharedValue);
+            ScoreboardTrace.TraceEvent(
+                TraceEventType.Information,
+                GamesetEndedId,
+                "Fixture {0}: gameset {1} confirmed at {2} for {3}, reason {4}.",
+                eventArgs.FixtureId, action.GamesetNumber, FormatScore(action.Score), action.WinnerTeamId, action.Reason);
             sharedValue.GameScore.Scoreboard.EndedGamesets.Add(gamesetResult);
 
             if (action.Reason == ReasonOfEnding.Forfeit)
@@ -181,25 +215,59 @@
             // other end fills in the missing results and publishes the list.
             if (action.Reason == ReasonOfEnding.RegularEnd && IsGameFinishedByScore(sharedValue.GameScore.Scoreboard.EndedGamesets))
             {
+                ScoreboardTrace.TraceEvent(
+                    TraceEventType.Information,
+                    MatchEndedId,
+                    "Fixture {0}: match ended regularly with {1} gameset results, clearing score {2}.",
+                    eventArgs.FixtureId,
+                    sharedValue.GameScore.Scoreboard.EndedGamesets.Count(),
+                    FormatScore(sharedValue.GameScore.Scoreboard.Score));
                 sharedValue.GameScore.Scoreboard.Score = Score.Zero;
                 return;
             }
 
-            HandleNotFinishedMatchEnd(action, sharedValue);
+            WarnIfResultsOutOfStep(eventArgs, action.GamesetNumber, sharedValue);
+            var resultCountBefore = sharedValue.GameScore.Scoreboard.EndedGamesets.Count();
+            HandleNotFinishedMatchEnd(eventArgs, action, sharedValue);
+            ScoreboardTrace.TraceEvent(
+                TraceEventType.Information,
+                MatchEndedId,
+                "Fixture {0}: match ended in gameset {1}, reason {2}, winner {3}; gameset results went from {4} to {5}.",
+                eventArgs.FixtureId,
+                action.GamesetNumber,
+                action.Reason,
+                action.Winner?.ToString() ?? "none",
+                resultCountBefore,
+                sharedValue.GameScore.Scoreboard.EndedGamesets.Count());
             sharedValue.GameScore.Scoreboard.Score = Score.Zero;
             _sharedActionAggregator.ScoreboardEvents.RaiseEndedGamesetsUpdated(
                 eventArgs, 
                 sharedValue.GameScore.Scoreboard.EndedGamesets.ToArray());
         }
 
-        private void HandleNotFinishedMatchEnd(EndMatchAction action, ISharedActionValue sharedValue)
-        {
+        private void HandleNotFinishedMatchEnd(BaseEventArgs eventArgs, EndMatchAction action, ISharedActionValue sharedValue)
+        {
+            if (action.Winner == null)
+            {
+                // A forfeit falls back to TeamOne below; for any other reason reading the winner
+                // throws, so the fixture is reported first.
+                var isForfeit = action.Reason == ReasonOfEnding.Forfeit;
+                ScoreboardTrace.TraceEvent(
+                    isForfeit ? TraceEventType.Warning : TraceEventType.Error,
+                    WinnerMissingId,
+                    isForfeit
+                        ? "Fixture {0}: gameset {1} is forfeited without a winner, TeamOne is assumed."
+                        : "Fixture {0}: match ends in gameset {1} without a winner, its result cannot be recorded.",
+                    eventArgs.FixtureId, action.GamesetNumber);
+            }
+
+            var winner = action.Reason == ReasonOfEnding.Forfeit ? action.Winner ?? TeamId.TeamOne : action.Winner!.Value;
             var gamesetNumber = action.GamesetNumber;
             var gamesetResult = new GamesetScoreResult(
                 gamesetNumber, 
                 action.Score.TeamOneScore, 
                 action.Score.TeamTwoScore,
-                action.Reason == ReasonOfEnding.Forfeit ? action.Winner ?? TeamId.TeamOne : action.Winner!.Value);
+                winner);
             sharedValue.GameScore.Scoreboard.EndedGamesets.Add(gamesetResult);
 
             // If a team got a forfeit, we need to end the current contested gameset and create a new one with
@@ -264,7 +332,37 @@
                 actionFromId.Value,
                 updateActionFrom);
 
-            _sharedActionAggregator.GameActionsEvents.RaiseGameActionsUpdated(eventArgs, scoreChangedActions.ToArray());
+            var changedActions = scoreChangedActions.ToArray();
+            ScoreboardTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SubsequentScoresId,
+                "Fixture {0}: {1} scores changed when recomputing from action {2}.",
+                eventArgs.FixtureId, changedActions.Length, actionFromId);
+            _sharedActionAggregator.GameActionsEvents.RaiseGameActionsUpdated(eventArgs, changedActions);
+        }
+
+        /// <summary>
+        /// Each gameset before the ending one should have left exactly one result. Any other count
+        /// means a result is missing or recorded twice; it is reported here, not corrected.
+        /// </summary>
+        private static void WarnIfResultsOutOfStep(BaseEventArgs eventArgs, int gamesetNumber, ISharedActionValue sharedValue)
+        {
+            var resultCount = sharedValue.GameScore.Scoreboard.EndedGamesets.Count();
+            if (resultCount == gamesetNumber - 1)
+            {
+                return;
+            }
+
+            ScoreboardTrace.TraceEvent(
+                TraceEventType.Warning,
+                ResultsOutOfStepId,
+                "Fixture {0}: gameset {1} ends while {2} gameset results are recorded, {3} expected.",
+                eventArgs.FixtureId, gamesetNumber, resultCount, gamesetNumber - 1);
+        }
+
+        private static string FormatScore(Score score)
+        {
+            return score is { } known ? $"{known.TeamOneScore}-{known.TeamTwoScore}" : "none";
         }
 
         /// <summary>
